Decoding the chance URL list assumes perfect server data. If the list is absent, or a single entry is null, lacks a boolean valid flag or has no url, decoding throws, and a bad entry also costs us the previous table and everything after it. One bad entry should not take the chest link down. Skip unreadable entries with a warning, keep the others at their list positions, and keep the existing table when the list is absent or nothing in it is readable. An entry marked not valid needs no url and should read as an empty one.

Decode casts its argument with `as ArrayList` and reads `list.Count` on the very next line. If the argument is null or some other type, the cast yields null and the count read throws a NullReferenceException. PlayerData passes `preload["chance_urls"]` straight in, so a server that leaves that key out probably produces exactly this case. The exception then likely interrupts the rest of the preload handling as well, though that still has to be checked in PlayerData.

The second weakness is inside the loop. Each element is cast with `as Hashtable` and then indexed without a check, `valid` is unboxed with a hard cast to bool, and `url` gets a `ToString()` call even when it is missing. A null element, a missing or non-boolean `valid`, or a missing `url` each throws. By then `_probabilityDataDic.Clear()` has already run, so the old table is gone and the new one holds only the entries that came before the bad one.

Take a list of seven entries where the one at position 2 is null. Under the present lines, positions 0 and 1 are added, position 2 throws, and positions 3 to 6 are never read. The chest entry is fixed at index 5, so it disappears because of an unrelated neighbour. With the new lines, position 2 is skipped with a warning, and 0, 1, 3, 4, 5 and 6 are stored under those same keys, so the chest lookup finds its own entry.

That example also settles how to skip. Since keys are list positions, I cannot compact the list or count only the good entries; that would move the chest entry to key 4 and hand another URL to whoever asks for index 5. The loop variable stays the key and a bad entry simply leaves a gap. The getters already promise null for an index with no entry, so a gap is a state that the class has words for, and I do not have to invent a placeholder value.

I considered wrapping the body in a try/catch, which is shorter. It would hide the exception but still leave a half-filled table unless I caught per entry, and it would also swallow mistakes that have nothing to do with the data. Explicit checks in a small helper, `TryReadEntry`, state which shapes are acceptable. It takes the raw element, returns whether it can be used, and hands the `ChanceUrl` back through an out parameter, which leaves the loop with one decision: store or warn.

The url case deserves a distinction. An entry such as `valid = false` with no `url` is coherent: the server is saying that there is no link. Today it throws on `ToString()`; under the new lines it is stored with `valid` false and an empty string as its url. An entry with `valid = true` and no `url` contradicts itself, so it is treated as malformed and skipped. A url that is present still goes through `ToString()`, and an empty one is still accepted, so nothing that decodes today changes its result.

For `valid` I accept only a real bool. The present cast throws for a number or a string, so neither works now, and guessing what a 1 or a text flag means would stretch the format on the client side. Such an entry is skipped like the others. If the server ever needs a looser format, that should be a deliberate decision rather than a side effect of hardening this method.

Next is when to replace the table. I fill a local dictionary and assign it to `_probabilityDataDic` only after the loop, and only if it has at least one entry. An empty list already leaves the previous table untouched, and a list in which nothing is readable carries just as little information, so it should behave the same way. Since the local dictionary starts empty and each `i` occurs once, the `ContainsKey` check loses its purpose and goes. The comments at the top of the file and on the field speak of a non-empty Decode, so they have to be reworded.

On the caller side, ItemTipRichCombineInfo reads `chestUrl.Value.url`, which throws on a null result. Null was already possible before any decode, so it probably checks first, but I want to confirm that, because a malformed chest entry now also ends up there. The per-entry log line keeps its text, and the two new messages are warnings so that bad data does not pass silently.

Tests should pin down the seven-entry list with a null at position 2, checking that index 2 gives null and index 5 gives its own URL. They should also cover null input after a good decode, a list of only malformed entries after a good decode, both of which must keep the earlier table, and the pair of entries without a url, one with `valid` false and one with it true. A fully well-formed list should give the same entries as before.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton that holds a table of chance URLs decoded from server data, keyed by
- * position in the list. Each Decode with a non-empty list replaces the table. The getters then
- * look entries up by index, with the chest entry fixed at index 5, and GetSubUrl shortens a URL
- * for display.
+ * position in the list. Each Decode that reads at least one entry replaces the table; malformed
+ * entries are skipped and leave a gap. The getters then look entries up by index, with the chest
+ * entry fixed at index 5, and GetSubUrl shortens a URL for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,39 +48,71 @@
     private static readonly int LENGTH = 22;//字符长度
 
     /// <summary>
-    /// Null until the first non-empty Decode; the getters treat that as no entry.
+    /// Null until a Decode reads at least one entry; the getters treat that as no entry.
     /// </summary>
     private Dictionary<long, ChanceUrl> _probabilityDataDic;
     
     public void Decode(object data)
     {
         ArrayList list = data as ArrayList;
+        if (list == null)
+        {
+            UnityEngine.Debug.LogWarning("ProbabilityManager.Decode got no list, keeping the previous table");
+            return;
+        }
+
         int count = list.Count;
         // An empty list leaves the previous table untouched.
         if (count > 0)
         {
-            if (_probabilityDataDic == null)
+            // Filled on the side, so that the previous table survives a list with nothing readable.
+            Dictionary<long, ChanceUrl> table = new Dictionary<long, ChanceUrl>();
+            for (int i = 0; i < count; i++)
             {
-                _probabilityDataDic = new Dictionary<long, ChanceUrl>();
+                // Keys are list positions, so a skipped entry leaves a gap and the later ones
+                // keep their index.
+                ChanceUrl cu;
+                if (TryReadEntry(list[i], out cu))
+                {
+                    UnityEngine.Debug.Log("ProbabilityManager.Decode " + cu.valid + " " + cu.url);
+                    table.Add(i, cu);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("ProbabilityManager.Decode skipped malformed entry " + i);
+                }
             }
 
-            _probabilityDataDic.Clear();
-            for (int i = 0; i < count; i++)
+            if (table.Count > 0)
             {
-                Hashtable item = list[i] as Hashtable;
-
-                // Keys are list positions and the table was just cleared, so each index is added
-                // once.
-                if (_probabilityDataDic.ContainsKey(i) == false)
-                {
-                    ChanceUrl cu = new ChanceUrl();
-                    cu.valid = (bool)item["valid"];
-                    cu.url = item["url"].ToString();
-                    UnityEngine.Debug.Log("ProbabilityManager.Decode " + cu.valid + " " + cu.url);
-                    _probabilityDataDic.Add(i, cu);
-                }
+                _probabilityDataDic = table;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one list element. Returns false when it is not a table, has no boolean "valid", or is
+    /// marked valid without a url. An entry that is not valid may omit the url, which is then empty.
+    /// </summary>
+    private static bool TryReadEntry(object data, out ChanceUrl cu)
+    {
+        cu = new ChanceUrl();
+        Hashtable item = data as Hashtable;
+        if (item == null || !(item["valid"] is bool))
+        {
+            return false;
+        }
+
+        cu.valid = (bool)item["valid"];
+        object url = item["url"];
+        if (url == null)
+        {
+            cu.url = string.Empty;
+            return !cu.valid;
+        }
+
+        cu.url = url.ToString();
+        return true;
     }
 
     /// <summary>
